A MemberSettingWithOption stops following its lumber setting once it has been read. If the setting's default material or consider list is changed through the handle afterwards, DefaultMaterial, ConsiderMaterials and GetMemberLumberWidth still answer for the old one. Assigning the old material back is silently ignored, so the setting keeps the wrong ID. A consider list whose loading fails partway is also served as if it were complete on the next read.

The wrapper should always reflect the IDs the setting holds now, and a failed load should be attempted again. Otherwise compatibility checks and fixes work from outdated materials.

The wrapper sits on top of a setting handle that other code can also write to, yet it treats its first answer as permanent. The DefaultMaterial getter looks the material up only while _material is null, and ConsiderMaterials builds its list only while _considerMaterials is null. Neither condition asks whether DefaultMaterialID or ConsiderListID on the handle is still the ID that was used for the lookup. The comment on _considerMaterials even states that a later change to the consider list ID is not seen.

This matters because the wrapper is not the sole owner of the handle. MemberTypeRelationships creates wrappers for both the master setting and the member settings, so two wrappers can probably end up around the same MemberLumberSettingHandle. If one of them assigns DefaultMaterial, the ID in the shared handle changes, but the other wrapper keeps the IWoodMaterial it resolved earlier.

Take a handle whose DefaultMaterialID names material A, with a Depth of 3.5, and whose Orientation is Flat. After one read of DefaultMaterial, something sets the ID on the handle to material B, with a Depth of 5.5. At present _material is not null, so the getter returns A and GetMemberLumberWidth returns 3.5. With the new condition the remembered ID no longer equals the ID on the handle, so the getter looks B up and the width is 5.5.

GetMemberLumberWidth shows how inconsistent the present state is. It reads Orientation directly from _settingItem on each call, so a change of orientation is honoured at once, while the material behind DefaultMaterial may belong to an earlier state of the same setting. The result can therefore combine a new orientation with an old material. Once the getter follows the handle, both inputs come from the current setting, and the method needs no new logic of its own.

The setter has the more harmful form of the fault, because it affects the stored setting. It returns early when value.Id equals _material.Id, but _material may be out of date. In the example above, with A remembered and B on the handle, assigning A is treated as no change and the handle stays on B, so the caller's assignment is lost. The early return should apply only when the remembered material still corresponds to the handle. In that case assigning A writes A's ID, and assigning A a second time is still ignored.

The most direct alternative is to drop both fields and resolve everything on every read. That would be correct too, but it would repeat the cache lookups for each width comparison and rebuild the candidate list on every access to ConsiderMaterials. It would also change what a read returns after an assignment: today the getter hands back the very instance that was assigned, and I want to keep that. Remembering the ID next to each resolved value costs only one comparison per read and preserves both properties.

I hold the two remembered IDs as object and compare them with object.Equals. This way the wrapper depends on neither the declared type of the IDs nor on an equality operator for them. If the IDs are value types they are boxed, which is negligible here. If an ID type had only reference equality, and the handle returned a new instance each time, the wrapper would resolve more often than necessary but would still give the right answer. The two checks go into small private methods, because the getter and the setter of DefaultMaterial must agree on what counts as current.

In the setter, the order of the statements matters once an ID is remembered. If _material were replaced first and the write to the handle then threw, the new material would sit beside the old ID, and the check would wrongly call it current. So I write DefaultMaterialID first, and only then store the material and its ID. I take the remembered ID from the handle after the write instead of from value.Id, so the later comparison is between two values of the same property.

ConsiderMaterials has a second defect in the same block. It assigns the empty list to _considerMaterials before the loop runs. Suppose the consider group has three materials and the lookup of the second one throws: the first read fails, but the next read finds a non-null list and returns one material as if that were the whole group. Filling a local list and storing it only after the loop means the second read tries again, and either returns the complete list or fails again with the same kind of exception. A caller that swallows the first exception will notice this difference, and it is the honest outcome.

The local list also protects callers during enumeration. MemberTypeRelationships assigns DefaultMaterial inside a foreach over ConsiderMaterials, so clearing and refilling one shared list would be dangerous if a rebuild ever happened at that point. Because a rebuild creates a new List and leaves the previous one untouched, a running enumeration finishes over the list it started with. That loop also keeps its present behaviour, since each assignment goes through the wrapper and records the matching ID.

Some edges stay as they are on purpose. A null value is still ignored by the setter, and a wrapper whose material has never been resolved still writes the handle on assignment, even if the ID is the same, just as it does today. A cached entity that is not an IWoodMaterial still gives null and is looked up again on the next read. This also applies when the handle moves from a wood material to something else: the getter then returns null, as a fresh wrapper would. A change to the contents of a consider group under the same ConsiderListID is still not noticed, and the field comment should say so.

Tests should pin down the sequence of operations, not only the final values. One test reads DefaultMaterial, changes the ID on the handle, and expects the new material and its width. Another then assigns the first material and expects its ID on the handle. A third changes ConsiderListID between two reads and expects the second group's materials, while two reads without a change return the same list instance. A last one makes a lookup fail midway once and expects the following read to return the full list.

@@ -1,8 +1,9 @@
 /*
  * Pairs a member option with one lumber setting handle and the block that owns the consider
  * groups, and resolves the setting's default material and its candidate materials from the shared
- * material cache on first use. Assigning DefaultMaterial writes the new material id back into the
- * setting handle, so the stored setting changes in place and not just this wrapper.
+ * material cache on first use, and again once the handle names another material or consider list.
+ * Assigning DefaultMaterial writes the new material id back into the setting handle, so the stored
+ * setting changes in place and not just this wrapper.
  * MaterialCompatibilityCodes is a slot that callers fill in with the aspects in which this setting
  * differs from a master setting. GetMemberLumberWidth reads the width of the current default
  * material, which depends on the setting's orientation.
@@ -24,15 +25,23 @@
         private readonly EntityTypeMemberOption _optionItem;
         private readonly MemberLumberSettingHandle _settingItem;
         /// <summary>
-        /// Null until the first read of DefaultMaterial; after that, the getter reuses it and the
-        /// setter replaces it.
+        /// Null until DefaultMaterial is first read or assigned; after that, the getter reuses it
+        /// as long as the handle still holds the ID in _materialId.
         /// </summary>
         private IWoodMaterial _material;
         /// <summary>
-        /// Built once on first read and never rebuilt, so a later change to the consider list ID is
-        /// not seen by this wrapper.
+        /// Built on first read and replaced by a new list when the handle's consider list ID
+        /// changes. A change to the contents of the same consider group is not seen.
         /// </summary>
         private List<IWoodMaterial> _considerMaterials;
+        /// <summary>
+        /// The handle's DefaultMaterialID that _material belongs to.
+        /// </summary>
+        private object _materialId;
+        /// <summary>
+        /// The handle's ConsiderListID that _considerMaterials was built from.
+        /// </summary>
+        private object _considerListId;
         private MaterialCompatibilityCodes _materialCompatibilityCodes;
 
 
@@ -44,27 +53,31 @@
         {
             get
             {
-                if (_material == null)
+                if (!IsMaterialCurrent())
                 {
                     // The lookup uses the handle's DefaultMaterialID; if the cached entity is not
                     // a wood material the result is null, and the next read looks it up again.
                     _material = DataModel.Instance.MaterialCache[ _settingItem.DefaultMaterialID].Entity as IWoodMaterial;
+                    _materialId = _settingItem.DefaultMaterialID;
                 }
 
                 return _material;
             }
             set 
             {
-                // A null value is ignored, and so is a material whose Id equals the current one,
-                // so the handle is only written when the material really changes.
-                if (value == null 
-                    || (_material != null && value.Id == _material.Id))
+                // A null value is ignored, and so is a material whose Id equals the resolved one,
+                // but only while the handle still holds that ID. If the handle was changed
+                // elsewhere, the assignment has to be written even for the remembered material.
+                if (value == null
+                    || (IsMaterialCurrent() && value.Id == _material.Id))
                 {
                     return;
                 }
 
+                // The handle is written first, so a failed write leaves the wrapper unchanged.
+                _settingItem.DefaultMaterialID = value.Id;
                 _material = value;
-                _settingItem.DefaultMaterialID = _material.Id;
+                _materialId = _settingItem.DefaultMaterialID;
             }
         }
 
@@ -72,9 +85,11 @@
         {
             get
             {
-                if (_considerMaterials == null)
+                if (!AreConsiderMaterialsCurrent())
                 {
-                    _considerMaterials = new List<IWoodMaterial>();
+                    // Filled separately and stored only when complete: a failed lookup leaves no
+                    // partial list behind, and a list that is being enumerated is never modified.
+                    List<IWoodMaterial> considerMaterials = new List<IWoodMaterial>();
                     // Candidates come from the consider group named by the setting's
                     // ConsiderListID; cache entries that are not wood materials are dropped below.
                     foreach (MaterialKey materialKey in _blockHandle.ConsiderGroupCollection.Find(_settingItem.ConsiderListID).MaterialList)
@@ -82,9 +97,12 @@
                         IWoodMaterial material = DataModel.Instance.MaterialCache[materialKey].Entity as IWoodMaterial;
                         if (material != null)
                         {
-                            _considerMaterials.Add(material);
+                            considerMaterials.Add(material);
                         }
                     }
+
+                    _considerMaterials = considerMaterials;
+                    _considerListId = _settingItem.ConsiderListID;
                 }
                 return _considerMaterials;
             }
@@ -107,7 +125,8 @@
         public float GetMemberLumberWidth()
         {
             // For Flat orientation the material's Depth serves as the member width; every other
-            // orientation uses Width.
+            // orientation uses Width. Orientation and material both follow the handle, so they
+            // describe the same state of the setting.
             if (_settingItem.Orientation == OrientationOptionsEnum.Flat)
             {
                 return DefaultMaterial.Depth;
@@ -115,6 +134,24 @@
             return DefaultMaterial.Width;
         }
 
+        /// <summary>
+        /// True if a material is resolved and the handle still holds the ID it belongs to.
+        /// </summary>
+        private bool IsMaterialCurrent()
+        {
+            return _material != null
+                && object.Equals(_materialId, _settingItem.DefaultMaterialID);
+        }
+
+        /// <summary>
+        /// True if the candidates are built and the handle still names the same consider list.
+        /// </summary>
+        private bool AreConsiderMaterialsCurrent()
+        {
+            return _considerMaterials != null
+                && object.Equals(_considerListId, _settingItem.ConsiderListID);
+        }
+
 
     }
 }
